In the alpha slider, pressing the last pixel column of the content area gives slightly less than 255, and a fully opaque value puts the thumb one pixel past the content's right edge. The first and last columns should mean exactly 0 and 255, for both mouse and thumb. In-between values may shift slightly. Content too narrow to offer a range should leave Alpha unchanged when the mouse is used.

UpdateValueWithMouse clamps point.X to 0..ContentRect.Width and divides by ContentRect.Width, while CalcThumbPosition multiplies Alpha by the same width. The two agree with each other, but both treat Width as a reachable position. The pixel columns of the content run from 0 to Width - 1, so the value 255 sits on a column that is outside the content.

With Width 200, a press at x = 199 now computes 255*199/200 = 253.7, which rounds to 254, so full opacity needs a drag beyond the edge. In the other direction, Alpha 255 gives thumb position 200, one past the last column. Once both mappings use 199 as their span, x = 199 gives 255 and Alpha 255 gives 199. The middle hardly moves: x = 100 gives 128.1, which rounds to 128, and Alpha 128 gives 99.9, which rounds to 100.

I could clamp only the thumb to the last column, but then the mouse would still yield 254 there, and the two formulas would no longer be inverses. Instead, the view info exposes the last column once, and both formulas read it, so they cannot drift apart. The price is that some intermediate positions now map to a value one step higher, which follows from stretching the scale to the real edge.

The smaller divisor becomes zero when the content is one pixel wide, and Width 0 already produces a 0/0 division today. I floor the last column at 0 and return before dividing in that case, so Alpha keeps its value; a single column cannot express a range anyway. The thumb position is then simply 0. Tests should pin x = 0 and x = 199 at Width 200, positions beyond both edges, the thumb at Alpha 0 and 255, and an unchanged Alpha for widths 0 and 1. Whether the base class uses the thumb position for anything besides painting still has to be checked, though a shift of at most one pixel is probably harmless there.

@@ -50,9 +50,13 @@
             OnPropertiesChanged();
         }
         protected override void UpdateValueWithMouse(Point point) {
-            // x is clamped to 0..Width before scaling, so dragging past either edge pins Alpha at
-            // 0 or 255. With Width 200, x = 100 gives 255*100/200 = 127.5, which rounds to 128.
-            Alpha = Round(255.0 * CheckRange(point.X, 0, ViewInfo.ContentRect.Width) / ViewInfo.ContentRect.Width);
+            int lastColumn = ViewInfo.LastColumn;
+            // Content of at most one column has no range to pick from, so Alpha is kept.
+            if(lastColumn == 0)
+                return;
+            // x is clamped to 0..lastColumn before scaling, so the edge columns and anything past
+            // them give exactly 0 or 255. With Width 200, x = 199 gives 255*199/199 = 255.
+            Alpha = Round(255.0 * CheckRange(point.X, 0, lastColumn) / lastColumn);
         }
         protected override ValueSelectorControlPainter CreateSelectorControlPainter() {
             return new AlphaColorControlPainter();
@@ -64,10 +68,15 @@
     }
     internal class AlphaColorControlViewInfo : ValueSelectorControlViewInfo {
         public AlphaColorControlViewInfo(AlphaColorControl owner) : base(owner) { }
+        // Offset of the content's last pixel column, which stands for Alpha 255. Width itself is
+        // already one pixel outside the content.
+        public int LastColumn {
+            get { return Math.Max(0, ContentRect.Width - 1); }
+        }
         protected override int CalcThumbPosition() {
             // This is the inverse of the mouse mapping. With Width 200, Alpha 128 gives
-            // 200*128/255 ≈ 100.4, which rounds to 100 pixels from the content's left edge.
-            return Round(ContentRect.Width * Owner.Alpha / 255.0);
+            // 199*128/255 ≈ 99.9, which rounds to 100 pixels from the content's left edge.
+            return Round(LastColumn * Owner.Alpha / 255.0);
         }
         public Color Color {
             get { return Owner.Color; }
